Checking a single fase edit takes eleven positional arguments, including four strings in a row, two nullable dates side by side and a bare false and "Y" for new fasi. A reader must count positions against the signature to know what each value means, and swapping two neighbours of the same type would still compile and quietly produce wrong issues. Make the values readable where they are supplied, and stop the project-wide ones from being passed one by one for every fase. Every issue, its field, its text and its order must stay exactly as today.

CheckEdit is the step that inserted and updated fasi share. It normalizes the input over a prior form, resolves the edit rules, collects the further checks and finally tests the responsabile. Its body is easy to follow, but its signature is not. It takes id, prior, isDefault, riesame, priorManuale, cod, descrTipo, input, inizio, fine and dipendenti, which makes eleven parameters, all supplied by position.

The weakness shows most at the call for new fasi, which passes false, check, "Y", cod and tipo.Descr in sequence. A comment above it explains that new fasi are never default, take their riesame from the checklist check and start with manuale "Y". That comment exists because the call cannot say so itself. The call for updates is no clearer: prior.Form.IdTipoFase == null sits in the third position, and only the signature reveals that it means isDefault.

The types give little protection. riesame, priorManuale, cod and descrTipo are four consecutive strings, differing only in the nullability of the last, and inizio and fine are both DateTime?. If someone exchanges check and "Y", the compiler accepts it and the rules simply receive the wrong flags. I see no such mistake in the present calls, so this is about removing the opportunity and the counting, not about repairing a wrong result.

The eleven values fall into two groups with different lifetimes. Eight describe one fase: its id, the prior form, the default flag, the two stored flags, the code, the type description and the input. The other three are the project dates and the set of dipendenti, which are computed once in ValidateFasi and then repeated unchanged at both calls. I want the code to show that split, so I use two small private records, FaseEditCheck for the fase and ProjectScope for what all fasi are checked against.

The lighter alternative is to keep the signature and write named arguments at both calls. That would label the values, but the signature would stay at eleven parameters, and the three project values would still travel separately through each call. Another option is to store the dates and dipendenti in fields of the run, next to _cods. I prefer not to, because a field can be read before ValidateFasi fills it, whereas a ProjectScope argument cannot reach CheckEdit without its values.

I build FaseEditCheck with named constructor arguments at both calls, so that Riesame: check and PriorManuale: "Y" explain themselves. A positional record does not force callers to use the names, so the habit has to be kept by whoever adds a third call. Records with required init properties would enforce it, but they need a newer language version, and I would have to check the project setting first. Positional records fit with the with expressions already used here.

One detail needs care. CheckEdit currently assigns to its descrTipo parameter when the type changes, so that the prefix and the later messages carry the new type's description. A record property with an init accessor cannot be reassigned that way, and mutating the description of the fase being checked would be confusing anyway. I therefore copy edit.DescrTipo into a local descrTipo at the start and leave the later assignment alone. Everything after that point has to read the local and not edit.DescrTipo, otherwise a changed type would keep its old label in the messages.

Take a new fase with id -1, check equal to "A", cod "02" and type description "Collaudo". Today the call passes -1, effective, false, "A", "Y", "02" and "Collaudo" by position, followed by the input and the project values. With the record, Id is -1, IsDefault is false, Riesame is "A", PriorManuale is "Y", Cod is "02" and DescrTipo is "Collaudo". ResolveCollect receives the same arguments in the same order, so it has no reason to answer differently.

Now take an update whose prior form has type 3 and whose normalized form has type 5. If TipiFase returns nothing for 5, the present code adds one issue on "idTipoFase" with the old description in the prefix and the text "Tipo di fase non valido", then returns. The new code does the same, because the local still holds the old description at that moment. If type 5 exists with the description "Montaggio", the local becomes "Montaggio" before the prefix is built, exactly as the parameter does now.

The order of work also has to hold. The named arguments follow the order of the present positional ones, so for an update the code is still looked up in _cods before ToEditInput runs. Inside CheckEdit the edit rule messages still come first, then those from FaseControllaRules.Collect, which are still added without the prefix, and the responsabile check comes last. The dipendenti set is still built once, at the same point, with the intestate interfacce leaving no entry in it.

Nothing outside the run is affected. The validation service calls Validate with the staged batch, a facts object and the edit context, and that call keeps compiling and gets the same list. Both records are private to the run, so they add nothing that other code could come to depend on. The comments next to the two calls remain true, and I keep them because they state the reason for the values and not just their names.

Tests should go through Validate, since CheckEdit is private. I would pin the full issue list, including order, for a batch with one insert and one update that both break several rules. An update with a changed type deserves its own case, asserting the new description in the prefix when the type is known and the old one when it is not. A further case should set project dates that differ, so that an exchange of Inizio and Fine would show up. Lastly, a responsabile changed to someone outside the interfacce should still give its issue, while an unchanged one should not.

@@ -86,6 +86,27 @@
         /// </summary>
         private Dictionary<int, string> _cods = new();
 
+        /// <summary>
+        /// What every fase of the batch is checked against: the effective project dates and the
+        /// dipendenti among the effective interfacce.
+        /// </summary>
+        private sealed record ProjectScope(DateTime? Inizio, DateTime? Fine, HashSet<int> Dipendenti);
+
+        /// <summary>
+        /// One inserted or updated fase to check. Prior is the form the input is merged over, and
+        /// Cod and DescrTipo label its messages. Build it with named arguments, since several
+        /// neighbouring values share a type.
+        /// </summary>
+        private sealed record FaseEditCheck(
+            int Id,
+            FaseEditForm Prior,
+            bool IsDefault,
+            string Riesame,
+            string PriorManuale,
+            string Cod,
+            string? DescrTipo,
+            FaseEditInput Input);
+
         private void Add(string section, int id, string field, string message) => _issues.Add(new ProgettoChildIssue(section, id, field, message));
 
         // ---------------------------------------------------------------
@@ -198,7 +219,7 @@
             // The dates above come from the staged header truncated to the day when one is staged,
             // otherwise from the database, or both null. The intestate (null) interfacce add no
             // dipendente here.
-            var dipendenti = interfacce.Values.OfType<int>().ToHashSet();
+            var project = new ProjectScope(start, end, interfacce.Values.OfType<int>().ToHashSet());
 
             // delete eligibility, per deleted fase in delete order
             var gone = new HashSet<int>();
@@ -290,7 +311,16 @@
                     var editInput = f.ToEditInput() with { IdResponsabile = f.IdResponsabile ?? resp };
                     // New fasi are never treated as default, take their riesame from the checklist
                     // check, and start with manuale "Y".
-                    CheckEdit(f.Id, effective, false, check, "Y", cod, tipo.Descr, editInput, start, end, dipendenti);
+                    var edit = new FaseEditCheck(
+                        Id: f.Id,
+                        Prior: effective,
+                        IsDefault: false,
+                        Riesame: check,
+                        PriorManuale: "Y",
+                        Cod: cod,
+                        DescrTipo: tipo.Descr,
+                        Input: editInput);
+                    CheckEdit(edit, project);
                 }
             }
 
@@ -304,24 +334,33 @@
                     continue;
                 }
 
-                CheckEdit(f.Id, prior.Form, prior.Form.IdTipoFase == null, prior.Riesame, prior.Manuale,
-                    _cods.GetValueOrDefault(f.Id, prior.CodFase), prior.DescrTipoFase, f.ToEditInput(), start, end, dipendenti);
-            }
-        }
-
-        private void CheckEdit(int id, FaseEditForm prior, bool isDefault, string riesame, string priorManuale, string cod, string? descrTipo,
-            FaseEditInput input, DateTime? inizio, DateTime? fine, HashSet<int> dipendenti)
+                var edit = new FaseEditCheck(
+                    Id: f.Id,
+                    Prior: prior.Form,
+                    IsDefault: prior.Form.IdTipoFase == null,
+                    Riesame: prior.Riesame,
+                    PriorManuale: prior.Manuale,
+                    Cod: _cods.GetValueOrDefault(f.Id, prior.CodFase),
+                    DescrTipo: prior.DescrTipoFase,
+                    Input: f.ToEditInput());
+                CheckEdit(edit, project);
+            }
+        }
+
+        private void CheckEdit(FaseEditCheck edit, ProjectScope project)
         {
             // Normalize merges the edit input over the prior form.
-            var form = FasiWriteService.Normalize(input, prior);
+            var form = FasiWriteService.Normalize(edit.Input, edit.Prior);
+            // The label follows a type change below, so it is tracked apart from the edit.
+            var descrTipo = edit.DescrTipo;
             bool? notifica = null;
             // Only a change to a non-null type triggers a lookup. The new type's Notifica and
             // Descr then drive the rules and the prefix, and Attivo is not checked on this path.
-            if (form.IdTipoFase != prior.IdTipoFase && form.IdTipoFase is { } tipo)
+            if (form.IdTipoFase != edit.Prior.IdTipoFase && form.IdTipoFase is { } tipo)
             {
                 if (!_facts.TipiFase(new[] { tipo }).TryGetValue(tipo, out var flags))
                 {
-                    Add(Fasi, id, "idTipoFase", FasePrefix(cod, descrTipo) + "Tipo di fase non valido");
+                    Add(Fasi, edit.Id, "idTipoFase", FasePrefix(edit.Cod, descrTipo) + "Tipo di fase non valido");
                     return;
                 }
 
@@ -329,28 +368,29 @@
                 descrTipo = flags.Descr;
             }
 
-            var prefix = FasePrefix(cod, descrTipo);
+            var prefix = FasePrefix(edit.Cod, descrTipo);
 
             var editCollected = new List<(string Field, string Message)>();
-            var resolved = FaseEditRules.ResolveCollect(form, prior, isDefault, riesame, priorManuale, _ctx, editCollected, notifica);
+            var resolved = FaseEditRules.ResolveCollect(
+                form, edit.Prior, edit.IsDefault, edit.Riesame, edit.PriorManuale, _ctx, editCollected, notifica);
             foreach (var (field, message) in editCollected)
             {
-                Add(Fasi, id, field, prefix + message);
+                Add(Fasi, edit.Id, field, prefix + message);
             }
 
             // These messages are added without the prefix, since Collect receives the code and
             // type label itself.
-            foreach (var (field, message) in FaseControllaRules.Collect(resolved, cod, descrTipo, !isDefault, inizio, fine))
-            {
-                Add(Fasi, id, field, message);
+            foreach (var (field, message) in FaseControllaRules.Collect(resolved, edit.Cod, descrTipo, !edit.IsDefault, project.Inizio, project.Fine))
+            {
+                Add(Fasi, edit.Id, field, message);
             }
 
             // a changed responsabile must be a dipendente among the project's interfacce
-            if (resolved.IdResponsabile is { } resp && resp != prior.IdResponsabile && !dipendenti.Contains(resp))
+            if (resolved.IdResponsabile is { } resp && resp != edit.Prior.IdResponsabile && !project.Dipendenti.Contains(resp))
             {
                 // An unchanged responsabile passes even when it is not among the interfacce
                 // dipendenti.
-                Add(Fasi, id, "idResponsabile", prefix + "Il responsabile della fase deve essere un dipendente tra le interfacce del progetto");
+                Add(Fasi, edit.Id, "idResponsabile", prefix + "Il responsabile della fase deve essere un dipendente tra le interfacce del progetto");
             }
         }
 
